Entering and leaving edit mode in the date editor each spell out the same restyling steps, so the focused and normal looks must be kept in step by hand. Have the edit-mode look decided in one place, with no visible change in any theme.

Both edit-mode overrides do the same two things: they assign this.Appearance from Presets, then, only when ControlsManager.TemaVisual is TemaVisual.Ares, they set this.BorderStyle. Only the values differ. Entering uses Presets.FocusedAppearance and UIElementBorderStyle.None; leaving uses Presets.Appearance and UIElementBorderStyle.Rounded1. The comment in the exit override says it undoes what the enter override set, yet nothing ties the two together. If someone adds a property or another theme to one side and forgets the other, the control keeps part of its focused look after the user leaves it.

I move the pair into one private method that takes a flag saying whether the control is being edited and picks both values from it. I considered passing the appearance and the border style as arguments, but then each override would still carry its own half of the pairing, which is the very thing I want side by side. A flag keeps the theme test and both looks together.

The order around the base calls has to stay. Entering calls base.OnAfterEnterEditMode first and restyles afterwards; leaving restyles first and calls base.OnAfterExitEditMode last, so anything the base call triggers already meets the normal look. For that reason the helper only styles, and each override keeps its own base call where it is. The comment about restoring before the base handler stays true. ControlsManager assigns both Presets fields, and a null in either one is still passed straight to Appearance as it is today.

With the Ares theme, entering gives FocusedAppearance and None, and leaving gives Presets.Appearance and Rounded1, both under the present lines and through the helper. With any other theme, only the appearance switches and BorderStyle is not touched in either version. A test should pin down those four combinations, plus the fact that the normal appearance is already in place when the base exit handler runs.

@@ -281,10 +281,7 @@
 		protected override void OnAfterEnterEditMode(EventArgs args)
 		{
 			base.OnAfterEnterEditMode(args);
-			this.Appearance = Presets.FocusedAppearance;
-
-			if (ControlsManager.TemaVisual == TemaVisual.Ares)
-				this.BorderStyle = UIElementBorderStyle.None;
+			this.ApplyEditModeStyle(true);
 
 			// Home followed by Shift+End selects the whole text, so typing replaces the date
 			// instead of inserting into it.
@@ -295,12 +292,21 @@
 		{
 			// The normal preset is restored before the base handler runs, which undoes what
 			// OnAfterEnterEditMode set.
-			this.Appearance = Presets.Appearance;
+			this.ApplyEditModeStyle(false);
+
+			base.OnAfterExitEditMode(args);
+		}
+
+		/// <summary>
+		/// Sets the look for editing or for the normal state. Only the Ares theme also changes the
+		/// border.
+		/// </summary>
+		private void ApplyEditModeStyle(bool editing)
+		{
+			this.Appearance = editing ? Presets.FocusedAppearance : Presets.Appearance;
 
 			if (ControlsManager.TemaVisual == TemaVisual.Ares)
-				this.BorderStyle = UIElementBorderStyle.Rounded1;
-
-			base.OnAfterExitEditMode(args);
+				this.BorderStyle = editing ? UIElementBorderStyle.None : UIElementBorderStyle.Rounded1;
 		}
 		/// <summary>
 		/// Shared appearances read at control creation and on each edit-mode change. If a field is
